The backup tests say too little about how much a restore brings back. The full restore is checked only for a preset and a cue, so a unit that came back without its roles, panels or users would still pass. Nothing shows either that the fresh unit lacked those names beforehand. The single-cue restore counts only the chosen cue, so a restore that also duplicated other cues would go unnoticed. Please make the tests pin down both extents: a full restore returns everything saved, including a working login, and a single restore touches only the chosen item.

The two restore tests are meant to guard two different promises. A full backup should put a whole unit back, and a single-item restore should bring back one thing and leave the rest alone. As they stand, each test checks only a narrow part of its promise, and in both cases a quite serious fault would go through without a failing assertion.

Take the full restore first. The test saves a preset called "Restored wash" and a cue called "restored.cap", restores the backup on a second unit, starts that unit again and looks for those two names. Suppose the restore dropped the panels. The preset list still holds "Restored wash", the cue list still holds "restored.cap", and the test is green. With a panel named "Restored foyer" saved beforehand and looked for afterwards, the same fault leaves that name out of the panels list and the test fails at that entry.

There is a second weakness in that test. It never looks at the fresh unit before the restore, so finding the names afterwards does not prove that the restore put them there. If the second fixture somehow shared its data with the first, both names would be present from the start and the assertions would hold with no restore at all. I want each name confirmed absent first, then confirmed present after StartAgain. The same set of path and name pairs can drive both checks, so the two sides cannot drift apart.

Users need a different kind of check. A name in a list would show that the record came back, but what matters to someone who restores a unit is that people can get in. So I save an enabled user with a password and no PIN, keep the id from the reply, and log in on the restored unit with that id and password. That relies on ids surviving a full restore, which is probably so if the restore replaces the stored data as a whole, but it is the assumption to confirm when the test first runs.

The login goes last on purpose. Login probably changes which user the fixture acts as, and an Operator may not be allowed to read every list. Reading the four lists first, with whatever session the fixture has after StartAgain, avoids mixing a permission refusal with a missing item. I give the user the Operator role through OperatorRoleId instead of the newly saved "Restored crew" role, because a role holding only EDITCUE might not be enough to log in, and that question is not what this test is about.

For the single restore, the test uploads "backed-up.cap", picks it out of the backup by its description, restores it and expects two cues of that name. Now imagine the restore ignored the name parameter and brought in every cue. The count for "backed-up.cap" is still 2, so the present assertion is satisfied. If a second cue, "not-picked.cap", is in the same backup, that faulty restore leaves two of it as well, and an assertion that exactly one exists fails. With a correct restore the counts are 2 and 1.

That count of one only means something if the second cue really is in the backup. If it were missing from the zip, even a restore of everything could not duplicate it. So I also assert that the backup's items include "not-picked.cap" before restoring. I give it different values from the first cue, 70, 80, 90 against 10, 20, 30, so that nothing depends on how identical contents are treated.

Two small helpers keep this readable. One returns the names in a given list of a given unit, since both restore tests now read names from lists, some of them before and after a restore. The other imports a minimal panel under a given name, because the panel bundle test already builds exactly such a form and the full restore test now needs one too. Moving that form into a shared place means the bundle test uploads it as "panel.json" instead of "foyer.json"; the JSON still carries code "D9" and the name "Foyer", and I expect the panel's name to come from there.

I considered a separate test for roles, panels and users, which would keep the present one short. But each full restore needs its own second fixture, started, started again and disposed, and a second such run would exercise the same operation for the sake of a few more reads. Extending the existing test is cheaper, though its name has to change, since it speaks only of presets and cues. The cost is that the first missing item hides any later ones, which seems acceptable here.

Some comments need to follow. The opening one says that tests counting names expect exactly two, which is no longer the whole story once an unpicked cue must appear once. The comment beside the prepared restore says the lists are read after StartAgain, and now they are also read earlier, so it should speak of the restored lists. The existing checks all remain: the success flags, the preset and cue names, and the count of two.

@@ -2,7 +2,8 @@
  * Tests users, the audit log and backups against the shared server. UploadBackup downloads a full
  * backup and puts it in a unit's transfer folder. From there a test restores a single item, or
  * restores the whole backup on a second fixture started just for that test. Tests that count names
- * expect exactly two: the original and the copy that was restored or imported.
+ * expect exactly two, the original and the copy that was restored or imported, and exactly one of
+ * an item that was in the backup but not picked.
  */
 using System.Text.Json.Nodes;
 
@@ -25,6 +26,18 @@
         var zip = await (await server.Raw(HttpMethod.Get, "/api/website/backup")).Content.ReadAsByteArrayAsync();
         await unit.Send(HttpMethod.Post, "/api/website/files?type=transfer&subFolder=", new MultipartFormDataContent { { new ByteArrayContent(zip), "file", filename } });
     }
+
+    /// <summary>Imports a minimal panel JSON, which becomes a panel of the given name, and returns the reply.</summary>
+    private async Task<JsonNode> ImportPanel(string name)
+    {
+        var json = $$"""{ "code": "D9", "name": "{{name}}" }""";
+        var form = new MultipartFormDataContent { { new StringContent(json), "file", "panel.json" } };
+        return await server.Send(HttpMethod.Post, "/api/website/panel/import", form);
+    }
+
+    /// <summary>The names of all items in one of the unit's lists.</summary>
+    private static async Task<List<string>> Names(ServerFixture unit, string path) =>
+        (await unit.Get(path))["data"].AsArray().Select(item => (string)item["name"]).ToList();
 
     [Fact]
     public async Task DeletedUserIsRefusedAsAnUnknownOneIs()
@@ -68,26 +81,30 @@
     public async Task SingleCueRestoresFromAFullBackup()
     {
         await server.UploadCue("backed-up.cap", 10, 20, 30);
+        await server.UploadCue("not-picked.cap", 70, 80, 90);
         await UploadBackup(server, "single-cue.zip");
         var items = (await server.Get("/api/website/files/file/backupinfo?type=transfer&subFolder=&filename=single-cue.zip"))["data"]["items"].AsArray();
         // The first item describes the backup as FULL, and the cue is then picked among the items
         // by its description.
         Assert.Equal("FULL", (string)items[0]["type"]);
         var cue = items.Single(i => (string)i["description"] == "backed-up.cap");
+        // The other cue must be in the backup too, or its count below would prove nothing.
+        Assert.Contains(items, i => (string)i["description"] == "not-picked.cap");
         // The item's type, zip folder and name, all taken from backupinfo, select what is
         // restored.
         var restored = await server.Post($"/api/website/files/restorebackup?type=transfer&subFolder=&filename=single-cue.zip&backupType={cue["type"]}&zipFolder={cue["folder"]}&name={cue["name"]}");
         Assert.True((bool)restored["success"], restored.ToJsonString());
         // Two cues of this name: the one uploaded above and its restored copy.
-        Assert.Equal(2, (await server.Get("/api/website/cue/list"))["data"].AsArray().Count(c => (string)c["name"] == "backed-up.cap"));
+        var cues = await Names(server, "/api/website/cue/list");
+        Assert.Equal(2, cues.Count(name => name == "backed-up.cap"));
+        // The cue that was not picked gets no copy.
+        Assert.Single(cues, name => name == "not-picked.cap");
     }
 
     [Fact]
     public async Task PanelBundleInTheFileListImportsAsAPanel()
     {
-        // A minimal panel JSON imports as a panel named Foyer.
-        var form = new MultipartFormDataContent { { new StringContent("""{ "code": "D9", "name": "Foyer" }"""), "file", "foyer.json" } };
-        var panel = await server.Send(HttpMethod.Post, "/api/website/panel/import", form);
+        var panel = await ImportPanel("Foyer");
         var bundle = await (await server.Raw(HttpMethod.Get, $"/api/website/panel/export?id={panel["data"]["id"]}")).Content.ReadAsByteArrayAsync();
         await server.Send(HttpMethod.Post, "/api/website/files?type=transfer&subFolder=", new MultipartFormDataContent { { new ByteArrayContent(bundle), "file", "foyer.zip" } });
         // IMPORTBUNDLE imports a file that is already in the transfer folder.
@@ -99,24 +116,41 @@
     }
 
     [Fact]
-    public async Task FullBackupRestoredOnAFreshDataFolderBringsBackItsPresetsAndCues()
+    public async Task FullBackupRestoredOnAFreshDataFolderBringsBackItsContentAndUsers()
     {
         await server.SaveNew("/api/website/preset", "Restored wash");
         await server.UploadCue("restored.cap", 40, 50, 60);
+        await server.Post("/api/website/role/0", new { name = "Restored crew", permissions = new[] { "EDITCUE" } });
+        await ImportPanel("Restored foyer");
+        var user = await server.Post("/api/website/user/0", new { name = "Restored designer", enabled = true, roleId = await OperatorRoleId(), authMethod = "PASSWORD", newPassword = "house-lights-4" });
+        Assert.True((bool)user["success"], user.ToJsonString());
+        // Each list with the name that the restore must bring into it.
+        var expected = new (string Path, string Name)[]
+        {
+            ("/api/website/preset/list", "Restored wash"),
+            ("/api/website/cue/list", "restored.cap"),
+            ("/api/website/role/list", "Restored crew"),
+            ("/api/website/panels", "Restored foyer"),
+        };
         // A second fixture outside the shared collection, so restoring a full backup replaces
         // nothing that other tests use.
         var fresh = new ServerFixture();
         await fresh.InitializeAsync();
         try
         {
+            // None of the names is there yet, so finding them later is the work of the restore.
+            foreach (var (path, name) in expected)
+                Assert.DoesNotContain(name, await Names(fresh, path));
             await UploadBackup(fresh, "full.zip");
-            // The restore is only prepared here, and the lists are read after StartAgain, once the
-            // unit has started again.
+            // The restore is only prepared here, and the restored lists are read after StartAgain,
+            // once the unit has started again.
             var prepared = await fresh.Post("/api/website/restorefullbackup?type=transfer&subFolder=&filename=full.zip");
             Assert.True((bool)prepared["success"], prepared.ToJsonString());
             await fresh.StartAgain();
-            Assert.Contains((await fresh.Get("/api/website/preset/list"))["data"].AsArray(), p => (string)p["name"] == "Restored wash");
-            Assert.Contains((await fresh.Get("/api/website/cue/list"))["data"].AsArray(), c => (string)c["name"] == "restored.cap");
+            foreach (var (path, name) in expected)
+                Assert.Contains(name, await Names(fresh, path));
+            // The login comes last, since an Operator may not be allowed to read every list.
+            await fresh.Login((int)user["id"], null, "house-lights-4");
         }
         finally
         {
